The lyoko configuration of the code console never finishes. Its third step writes nothing and leaves the procedure at step 2, and closing the console afterwards wipes the progress back to 0. A finished lyoko creation should show an ending and keep its final step, as rvlp already does.

Today `part3` has a branch only for `ConfigConsoleType.rvlp`. That branch appends an ending text, sets `ActionsF.rvlp.etape = 3` and calls `fermer()`. For the lyoko configuration, `part3` only runs `graph.startCR()` with nothing new in `textToAdd`, so `ActionsF.creationLyoko.etape` stays at the 2 that `part2` set. `onCloseStarted` then resets lyoko whenever `creationLyoko.etape >= 1`, so there is no lyoko state that survives closing the console. The lyoko path starts and advances, but it has no end.

The rvlp path already suggests the shape of the fix. I add a lyoko branch to `part3` that appends a lyoko ending text and sets `creationLyoko.etape = 3`. I also narrow the lyoko rollback in `onCloseStarted` to `etape >= 1 && etape < 3`, which mirrors the rvlp condition. Unlike rvlp, I do not call `fermer()` for lyoko. There is no lyoko window to hand over to, so the console stays open and the ending text can still be read. The unconditional `graph.startCR()` after the branches then prints that text, and the existing comment saying it runs for every configuration remains true.

Closing the console at step 1 or 2 must still reset lyoko to 0. Only step 3 is kept, and the `< 3` bound handles that. `onCloseFinished` still clears `configConsole`, so a later `configurer` call works as before. Whatever else reads `creationLyoko.etape` probably never expected the value 3 until now, and that still has to be checked. Two comments would become false with this change: the header's claim that only the rvlp path acts in `part3`, and the `onCloseStarted` comment that any started lyoko step is reset. I update both.

Take a lyoko run at step 2. Under the present lines, calling `part3` leaves `etape` at 2 and adds no text, and closing then sets it to 0. Under the new lines, `part3` appends the ending and sets `etape` to 3, and closing leaves it at 3. For a lyoko run closed at step 1, both versions set `etape` to 0. A test should pin down all three of these cases.

@@ -2,9 +2,10 @@
  * Runs the code console window. It is configured once for either the rvlp or the lyoko procedure,
  * then steps through its work by appending text to textToAdd and restarting the graph's routine.
  * configurer locks the configuration and opens the window. startingCodeIntro, part2 and part3 move
- * the matching procedure's etape from 1 to 3, but only the rvlp path does anything in part3, where
- * the rvlp window is opened and the console closes itself. Closing the console early rolls back
- * the procedure's step, and onCloseFinished clears the configuration so configurer works again.
+ * the matching procedure's etape from 1 to 3. In part3 the rvlp path opens the rvlp window and the
+ * console closes itself, while the lyoko path writes its ending text and leaves the console open.
+ * Closing the console early rolls back the procedure's step, and onCloseFinished clears the
+ * configuration so configurer works again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,12 +87,12 @@
 	public override void onCloseStarted()
 	{
 		// An rvlp run is stopped only at steps 1 or 2. At step 3, part3 has already finished the
-		// procedure and opened the rvlp window, so that state is kept. For lyoko, any started step
-		// is reset to 0.
+		// procedure and opened the rvlp window, so that state is kept. For lyoko, steps 1 and 2 are
+		// reset to 0, while a creation that part3 has finished at step 3 is kept.
 		if (configConsole == ConfigConsoleType.rvlp && ActionsF.rvlp.etape >= 1 && ActionsF.rvlp.etape < 3) {
 			GameScene.gProcedures.rvlp.stopper(true);
 			ActionsF.rvlp.etape = 0;
-		} else if (configConsole == ConfigConsoleType.lyoko && ActionsF.creationLyoko.etape >= 1) {
+		} else if (configConsole == ConfigConsoleType.lyoko && ActionsF.creationLyoko.etape >= 1 && ActionsF.creationLyoko.etape < 3) {
 			ActionsF.creationLyoko.etape = 0;
 		}
 	}
@@ -133,6 +134,11 @@
 			GameScene.gProcedures.rvlp.terminer(true);
 			graph.mainAnm.Play("ConsoleCodeAnm", -1, 0f);
 			fermer();
+		} else if (configConsole == ConfigConsoleType.lyoko) {
+			// The lyoko creation ends at step 3 but the console stays open so the ending text
+			// can be read; onCloseStarted keeps this step when the console is closed later.
+			textToAdd += (".********************************************ending*************************************************.lyoko creation config OK. Ending Procedure.____Done");
+			ActionsF.creationLyoko.etape = 3;
 		}
 		// This runs for every configuration, including after the rvlp branch has asked the console
 		// to close.
